When an instance has several part objects of the same class, the search for a similar EBO compares each of them with the same EBO part object, the first of that class. An EBO can be accepted although one of its parts stands in for two, or rejected only because its parts are listed in another order. Callers should be able to ask for a stricter comparison in which every part object of the instance gets its own EBO part object of that class, in whatever order they are listed. Searches that do not ask for it must give the same result as now.

InstanceMatchEbo goes through the part objects of the instance and, for each one, queries the EBO for the part objects whose KlasseEnum equals its Klasse, taking the first. That DOInfo, or null when the class is absent, goes to MatchPartObject, and a single refusal rejects the EBO. Nothing remembers which DOInfo has already been used, so two instance part objects of one class always meet the same counterpart, and a second EBO part object of that class is never looked at.

This goes wrong in both directions. Suppose the predicate compares a thickness, the instance has two part objects of one class measuring 100 and 100, and the EBO has 100 and 250. Both instance parts are compared with the 100, both pass, and the EBO is accepted although its 250 has no equal in the instance. Now take an instance with 100 and 200 and an EBO with 200 and 100. The very first comparison is 100 against 200, so the EBO is refused even though the two sets are the same.

The predicate cannot repair this by itself. It receives one DOInfo and one DhDeelObject at a time and has no view of the other part objects in the EBO, so the pairing has to happen where the candidates are chosen. I want it to be something the caller switches on, because the ground floor insulation option sets MatchPartObject on this helper and calls FindEbo, and it should keep getting the EBO it gets today. A boolean property next to the predicate, false unless set, fits how the helper is already configured and leaves its creation alone.

The cheapest alternative is to pair by position, the second instance part of a class with the second EBO part of that class. That would fix the first example but still refuse the second, since it relies on both sides listing their parts in the same order, and I see nothing here that promises that. Taking the first unused part object that the predicate accepts is better, but still not enough when the predicate is tolerant.

A tolerant predicate shows why. Say it accepts any EBO part at least as thick as the instance part, with 100 and 200 in the instance and 200 and 100 in the EBO. A greedy choice gives the 200 to the 100, leaving only 100 for the 200, and fails. So a choice has to be reversible: PairPartObjects marks an EBO part as used, tries to place the remaining instance parts, and releases the mark if that does not work out. Here the 100 then takes the 100, the 200 takes the 200, and the EBO is accepted.

With the option on, the two exact examples also come out right. For 100 and 100 against 100 and 250, the first instance part takes the 100, the second finds it used and is refused by the 250, and no other arrangement exists, so the result is false. For 100 and 200 against 200 and 100, the first part skips the 200 and takes the 100, the second takes the 200, and the result is true.

The null case needs care. Today a class missing from the EBO leads to the predicate being called with null, which lets a caller decide that such a part is unimportant. I keep that when the class is entirely absent. When the class is present but all its part objects are taken, I do not pass null: the EBO simply has too few, and letting a lenient predicate wave that through would bring back the one-for-two match. Surplus EBO parts still do not count against it, and an instance without part objects still matches at once.

Used parts are tracked by position in a list made once per EBO, not by comparing DOInfo objects, so two parts that happen to be equal in content remain two parts. Going back on a choice means the predicate may be asked about the same pair more than once, so it should depend only on its arguments; the property's comment says so. The work can grow quickly with many parts of one class, but the number per instance is probably small.

Tests should run the three thickness examples with the option off and on, since the tolerant one is also accepted today when its 200 meets the EBO's first part. Beyond those, I would pin down an instance with two parts of a class against an EBO with one, which must fail under the option even if the predicate accepts null, and a class the EBO lacks, where the predicate's answer to null must still decide.

@@ -17,6 +17,15 @@
         /// part objects until MatchPartObject is set.
         /// </summary>
         public Func<DOInfo, DhDeelObject, bool> MatchPartObject { get; set; } = (doinfo, instancepartobject) => false;
+
+        /// <summary>
+        /// When true, every part object of the instance needs its own part object of the same class
+        /// in the EBO, in any order. When false (the default), each one is compared with the EBO's
+        /// first part object of that class.
+        /// MatchPartObject can then be called more than once for the same pair, so its answer must
+        /// depend on its arguments only.
+        /// </summary>
+        public bool UseEachPartObjectOnce { get; set; } = false;
 
         /// <summary>
         /// Called upon to facilitate a matching criteria between an EBO and one instance of a set of EBOs that give more information than the class of a search
@@ -49,16 +58,23 @@
 
         /// <summary>
         /// Every part object of the instance must match. An instance with no part objects matches
-        /// the first EBO there is.
+        /// the first EBO there is. UseEachPartObjectOnce decides how the part objects are paired.
         /// </summary>
         private bool InstanceMatchEbo(DhDbObjectenLijst partobjects, EBOInfoCache ebo)
         {
+            if (UseEachPartObjectOnce)
+            {
+                var eboparts = ebo.DOs.ToList<DOInfo>();
+                return PairPartObjects(partobjects, 0, eboparts, new bool[eboparts.Count]);
+            }
+
             for (int j = 0; j < partobjects.Count; j++)
             {
                 DhDeelObject instancePartObject = (partobjects[j] as DhDeelObject);
 
-                // Picks the EBO's first part object of the same class. If there is none, doinfo is
-                // null and the predicate must handle that.
+                // Picks the EBO's first part object of the same class, also when an earlier part
+                // object was compared with it. If there is none, doinfo is null and the predicate
+                // must handle that.
                 var doinfo = (from x in ebo.DOs
                               where (x.DOT.KlasseEnum == partobjects[j].Klasse)
                               select x).FirstOrDefault();
@@ -71,5 +87,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Pairs the part objects from index onwards with EBO part objects that are not used yet.
+        /// A choice that leaves a later part object without a partner is undone and the next one tried.
+        /// </summary>
+        private bool PairPartObjects(DhDbObjectenLijst partobjects, int index, System.Collections.Generic.List<DOInfo> eboparts, bool[] used)
+        {
+            if (index >= partobjects.Count)
+            {
+                return true;
+            }
+
+            DhDeelObject instancePartObject = (partobjects[index] as DhDeelObject);
+            bool classFound = false;
+
+            for (int k = 0; k < eboparts.Count; k++)
+            {
+                if (eboparts[k].DOT.KlasseEnum == partobjects[index].Klasse)
+                {
+                    classFound = true;
+
+                    if (!used[k] && MatchPartObject(eboparts[k], instancePartObject))
+                    {
+                        used[k] = true;
+                        if (PairPartObjects(partobjects, index + 1, eboparts, used))
+                        {
+                            return true;
+                        }
+                        used[k] = false;
+                    }
+                }
+            }
+
+            // The predicate gets null only if the EBO has no part object of this class at all.
+            // Having too few of them is never a match.
+            return !classFound
+                && MatchPartObject(null, instancePartObject)
+                && PairPartObjects(partobjects, index + 1, eboparts, used);
+        }
     }
 }
